The test for DB_update_Entity_System_State says that updating an entity whose state was set manually faults, but it throws the answer away, so the same test would pass if the call succeeded. It also only tries to bring that entity online. The test should require the fault, and show that a manual state survives a request for either state, with nothing updated or inserted for that entity.

The manual part of this test seeds entity 5 with System_State_Manual_YN set to Y, calls the operation through _b.Soap and ignores what comes back. The only check is that Current_Value='ONLINE' is missing from the recorded SQL. The comment says the call faults, yet no assertion holds it to that. The cause is that Call insists on status 200, so the one operation expected to fail had to go around it, and the status check was lost on the way.

I want a counterpart to Call for operations that must fault. It sends the request to the same address and contract, requires a status other than 200 and looks for the end of a Fault element in the answer. I prefer this to a flag on Call, because every present caller of Call then keeps its plain meaning: 200 or failure. I also avoid pinning the number 500. The comment only promises something other than 200, and the Fault check already separates a SOAP fault from, say, a bare 404 page. That the host answers with a Fault element is my inference from its being a SOAP service that faults, so it has to be confirmed when the test runs.

The second gap is the requested state. Args is fixed to strActiveYN Y, so nothing shows that a manual state also survives a request to go offline. I turn Args into a format string with the active flag and the entity, and run the manual part for both Y and N. After each call neither the ONLINE nor the OFFLINE assignment may appear, and neither may an insert for entity 5. The insert check matters because a service that mistook a manual row for a missing one would write a new row without ever producing the Current_Value= text. The N request probably takes the same path as Y, since the manual flag is what protects the row.

Take two examples. If the service answered the manual Y request with 200 and Result>true<, and recorded no ONLINE assignment, the present lines pass; the new ones fail on the status and print the answer. If a request with N overwrote the manual state with Current_Value='OFFLINE', the present lines never send that request, while the new ones send it and fail, either on the missing fault or on the recorded text.

The manual part stays first in the same test rather than becoming a theory of its own. The later part deliberately records an ONLINE assignment, and I would have to check how long the fixture keeps its SQL before relying on separate tests not seeing each other's text. The automatic update and the insert for entity 6 send the same bodies as before, now filled from the shared format string, and their assertions keep their wording.

@@ -31,6 +31,17 @@
             return answer;
         }
 
+        /// <summary>
+        /// Calls an operation that must fail, and requires a SOAP fault in the answer, so that
+        /// neither a success nor a plain error page passes for one.
+        /// </summary>
+        private void CallFaulting(string operation, string body)
+        {
+            var (status, answer) = _b.Soap(_b.Address("289_PririTix", "SystemDate"), "ISystemDate", operation, body);
+            Assert.True(200 != (int)status, answer);
+            Assert.Contains("Fault>", answer);
+        }
+
         // The readers: each maps the rows of its table onto its contract.
         [Theory]
         [InlineData("DB_Get_System_State_Details", "", "Entity_TimeZone_Master", "Entity_Name,Entity_Id,Current_Value", "Tokyo,5,ONLINE", "Current_Value>ONLINE<")]
@@ -104,19 +115,24 @@
         [Fact]
         public void DB_update_Entity_System_State_KeepsAManualStateUpdatesAnAutomaticOneAndInsertsAMissingOne()
         {
-            const string Args = "<strActiveYN>Y</strActiveYN><lngEntityId>5</lngEntityId><strEntityName/><strUserID>ops</strUserID>";
+            // {0} is the active flag and {1} the entity, filled by each call below.
+            const string Args = "<strActiveYN>{0}</strActiveYN><lngEntityId>{1}</lngEntityId><strEntityName/><strUserID>ops</strUserID>";
             _b.Rows("Entity_System_State", "Entity_Id:int,System_State_Manual_YN", "5,Y");
-            // _b.Soap directly rather than Call, because this call faults and Call would fail on a
-            // status other than 200.
-            _b.Soap(_b.Address("289_PririTix", "SystemDate"), "ISystemDate", "DB_update_Entity_System_State", Args);
-            Assert.DoesNotContain("Current_Value='ONLINE'", _b.SqlOutput);
+            // Whichever state is asked for, the manual one is neither updated nor inserted anew.
+            foreach (string active in new[] { "Y", "N" })
+            {
+                CallFaulting("DB_update_Entity_System_State", string.Format(Args, active, 5));
+                Assert.DoesNotContain("Current_Value='ONLINE'", _b.SqlOutput);
+                Assert.DoesNotContain("Current_Value='OFFLINE'", _b.SqlOutput);
+                Assert.DoesNotContain("VALUES ('5','SYSTEM'", _b.SqlOutput);
+            }
 
             _b.Rows("Entity_System_State", "Entity_Id:int,System_State_Manual_YN", "5,N");
-            Assert.Contains("Result>true<", Call("DB_update_Entity_System_State", Args));
+            Assert.Contains("Result>true<", Call("DB_update_Entity_System_State", string.Format(Args, "Y", 5)));
             Assert.Contains("SET Prev_Value=Current_Value, Current_Value='ONLINE',Action_Type='N'", _b.SqlOutput);
 
             // Entity 6 has no state row, so one is inserted. strActiveYN N makes it OFFLINE.
-            Call("DB_update_Entity_System_State", "<strActiveYN>N</strActiveYN><lngEntityId>6</lngEntityId><strEntityName/><strUserID>ops</strUserID>");
+            Call("DB_update_Entity_System_State", string.Format(Args, "N", 6));
             Assert.Contains("VALUES ('6','SYSTEM','SYSTEM','ALL - ALL', 'OFFLINE','E'", _b.SqlOutput);
         }
 
